When a frame takes much longer than usual, the fade sequence falls behind. Each frame can pass only one phase, so after a hitch the object shows a few wrong frames: it can appear at zero alpha, jump to full, then drop into the fade-out. The time already elapsed says it should be partway through the fade-out at once. Looping glows in the scenes make this easy to notice. The component should land in the phase and alpha that match the elapsed time on the same frame. A setup with all durations at zero must still not hang the game.

Update runs a single pass of the switch on mState and then adds Time.deltaTime to mCurrentTime. Each timed case checks mCurrentTime against its duration. On a transition it subtracts the duration, so the overshoot carries into the next phase, and sets the next state. It then breaks out of the switch. The carried time is only looked at on the following frame, when the new state's case runs. So however much time has built up, the sequence moves at most one phase per frame.

With short frames this makes no difference. After a long frame, for example while a scene loads or the editor pauses, it does. Take the defaults (startingTime 1, startingDelay 1, lifeTime 2, endingDelay 1). Suppose mCurrentTime is 0.9 in WAITING_TO_START and one frame adds 3.5, giving 4.4. On the next frame the present code passes 4.4 >= 1, leaves 3.4, switches to STARTING and sets alpha 0. The frame after, 3.4 is past startingDelay, so it leaves about 2.4 and sets alpha 1. The next frame moves to DYING with about 0.4. Only the fourth frame shows the fade-out value of roughly 0.6. The renderer pops visible at zero, snaps to full, and only then shows the value the clock called for from the start.

I want the component to keep taking transitions within one Update for as long as the carried time covers them, and to stop in the state where the remaining time falls inside a duration. For the example, the same frame goes WAITING_TO_START to STARTING (3.4 left), to LIVING (2.4), to DYING (0.4). It then applies Mathf.Lerp(1, 0, 0.4), which is alpha 0.6, and stops because DYING did not finish. The one SetColor that counts is the last, so the intermediate colour writes do no harm.

The obvious way is a loop around the switch. Wrapping it in place would re-indent the whole switch for no gain. Instead I move the switch into a private method, AdvanceState, that handles the current state once and returns true when it moved to another state. Each existing transition sets a local changed flag next to its mState assignment. The switch body keeps its indentation because the method body sits at the same depth as Update's. Update keeps the LevelStatus early return, calls AdvanceState in a loop until it returns false, and then adds Time.deltaTime as before. The order of clock update and evaluation stays the same.

The loop needs a bound. If isLooping is set and every duration is 0, each state transitions at once: 0 >= 0 passes, and 0 < 0 fails, so the else branches run. ISDEAD goes back to WAITING_TO_START, and an open loop would never end. Today that setup just cycles one state per frame. I cap the loop at five steps, the number of transitions in one full cycle. A frame can then finish at most one cycle and never repeat one, and ordinary cases end long before the cap.

ISDEAD needs some care. With isLooping it switches to WAITING_TO_START and disables the renderer. That counts as a change, so the loop goes on and WAITING_TO_START may re-enable the renderer at once if the carried time already covers startingTime. Because the disable runs before the enable, the final state is right. The existing comment that leftover fade-out time counts toward the next wait is still true, only sooner now. Without looping, ISDEAD reports no change and the loop ends, so a dead component still does one cheap pass per frame as it does now. STARTING and DYING report no change while the time falls inside their delay, and LIVING while it is under lifeTime, so normal frames without a transition take exactly one pass as before.

Nothing visible to callers changes. The public fields, their defaults and Awake stay as they are, and the scene code that adds the component with isLooping set works the same. The new method is private. The one visible difference is that catch-up after a long frame now happens on that frame.

A test should set mCurrentTime past several phases by driving Update with a large delta. It should check that one Update leaves the state in DYING with alpha 0.6 for the 4.4 example. It should also check that all-zero durations with isLooping end the frame after one cycle instead of hanging. Normal small deltas should still give the same alpha curve frame by frame.

@@ -59,6 +59,22 @@
 			return;
 		}
 		
+		// Run every transition the elapsed time already covers, so a long frame lands in the
+		// right state at once. The cap of one full cycle keeps zero durations from spinning.
+		for(int step = 0; step < 5; step++)
+		{
+			if(!AdvanceState())
+			{
+				break;
+			}
+		}
+		mCurrentTime+=Time.deltaTime;
+    }
+	
+	// Applies the current state for mCurrentTime and returns true if it moved to another state.
+	private bool AdvanceState()
+	{
+		bool changed = false;
 		Color col;
 		float val;
 		switch(mState)
@@ -68,6 +84,7 @@
 		        {
 					mCurrentTime-= startingTime;
 		            mState = (int)STATE.STARTING;
+		            changed = true;
 					mRenderer.enabled = true;
 
 					col = Color.white;
@@ -88,6 +105,7 @@
 					mCurrentTime-=startingDelay;
 					col.a = 1.0f;
 					mState = (int)STATE.LIVING;
+					changed = true;
 				}
 				
 				mRenderer.material.SetColor("_Color", col);
@@ -97,6 +115,7 @@
 				{
 					mCurrentTime-= lifeTime;
 					mState = (int)STATE.DYING;
+					changed = true;
 				}
 				
 				break;
@@ -112,6 +131,7 @@
 					mCurrentTime-=endingDelay;
 					col.a = 0;
 					mState = (int)STATE.ISDEAD;
+					changed = true;
 				}
 				mRenderer.material.SetColor("_Color", col);
 				break;
@@ -121,10 +141,11 @@
 					// The clock is not reset, so the time left over from the fade-out counts
 					// toward the next wait.
 					mState = (int)STATE.WAITING_TO_START;
+					changed = true;
 				}
 				mRenderer.enabled = false;
 				break;
 		}
-		mCurrentTime+=Time.deltaTime;
+		return changed;
     }
 }
